When a branch is inserted between existing branches, or branches are reordered in the switch dialog, the canvas does not follow. A new branch always shows up on the far right, a reordered branch stays where it was, and the branch labels then land on the wrong views. Labels are copied by position, while the views only keep their original order.

After an accepted dialog, the branches on the canvas should appear in the same order as in the edited switch, with each label on its own branch. Views for branches that still exist should be kept rather than rebuilt.

Today the switch activity keeps a private collection, _branches, with one entry per model branch. Each entry holds the branch view, its green path and the model branch ID. The constructor fills it in model order. After an accepted dialog, UpdateModelReferencesForBranches reconciles it in three passes. It first drops entries whose ID Model.Branches no longer returns. It then walks Model.Branches and rewires each entry whose ID is found. Any model branch without an entry gets a new view, and that view is appended to the end of _branches.

The reconciliation matches by ID, but nothing in it ever moves an entry. Survivors keep their old positions and new ones go to the tail. Layout in ArrangeOverride walks _branches from left to right, so a branch inserted in the middle of the model shows up on the far right. A reordering done in the dialog does not move any view.

The mismatch does more damage in UpdateVisuals. Its own comment says it pairs _branches[i] with Model.Branches[i] by position, not by ID, and it copies the label across that way. UpdateVisualsFromModelInternal pairs the two by position in the same way. Once the order of _branches differs from the model's order, every branch whose position differs from its model branch's position gets another branch's label. It also gets another branch's visuals, while its model reference, which was rewired by ID, still points at its own branch.

Take branches A, B and C, and a dialog that inserts D between A and B. Today the model comes back as A, D, B, C and _branches ends as A, B, C, D. UpdateVisuals then gives the B view the label of D, the C view the label of B, and the new D view the label of C. A pure reorder to C, A, B finds every ID, so _branches stays A, B, C. The A view then shows C's label while it holds A's model.

I could fix only the labelling by switching UpdateVisuals and UpdateVisualsFromModelInternal to look each branch up by ID. That leaves the canvas order wrong, and the dialog's ordering would still mean nothing on screen. The better fix is to make the order of _branches follow the model. Then the existing position-based pairing becomes correct as written, and so does the left-to-right layout. That is what I want anyway: the switch's branch order is meaningful to the user who arranged it in the dialog.

So UpdateModelReferencesForBranches builds a fresh collection in the model's order. It starts with a copy of the current entries, called unclaimed. For each model branch in order, it looks up the first unclaimed entry with that ID through the collection's string indexer. If one is found, the entry is taken out of unclaimed, its view gets the new model reference, and it goes into the new collection. If none is found, a view and path are created just as today, and that entry goes into the new collection instead.

Whatever stays in unclaimed afterwards has no model branch to show. It is removed from Children and from the logical tree with the same three calls the current removal pass uses. Finally _branches is replaced by the new collection and InvalidateMeasure is called as before. Replacing the field, rather than clearing and refilling it, keeps the old collection intact while the claiming loop runs, and the code reads as one pass over the model.

Claiming from a copy, instead of asking Model.Branches[id] whether an ID still exists, also settles repeated IDs. The constructor creates one view per model branch even when two share an ID. Today's rewiring pass, though, asks _branches[mb.ID], and that returns the first match for both of them. So the first view is rewired twice and the second keeps its old model reference. With claiming, the first model branch takes the first view with that ID and the second takes the next one. Removal from unclaimed uses Collection<SwitchBranch>.Remove, and since SwitchBranch does not override equality, that removes exactly the claimed entry. If the model holds fewer branches with a repeated ID than there are views, the extra views stay unclaimed and are dropped. Today they would survive because the ID is still present.

The collapsed case keeps its current handling. A new view created while collapsed is still only recorded in the collection and not added to Children, because expanding appends every entry of _branches. Since _branches is now the ordered collection, an expand after a reorder adds the views in the new order. Layout does not rely on Children order anyway, because ArrangeOverride iterates _branches. Removing unclaimed views while collapsed uses the same Children.Remove and RemoveLogicalChild calls as the current removal pass, so nothing changes there.

Neither UpdateVisuals nor UpdateVisualsFromModelInternal changes in code. I only rewrite the comment in UpdateVisuals and add one to UpdateVisualsFromModelInternal. They now say that positions line up because the reconciliation keeps the model's order. The old comment read as a caveat, and it would otherwise invite someone to switch to ID lookups without knowing why position is safe.

Other comments would now be false or incomplete. The file header says the reconciliation works by ID and that UpdateVisuals copies labels across. It now also has to say that the entries end in model order. The field summary calls the order left-to-right. It will say that the entries follow the model's order, which is also the on-screen order. The summary of UpdateModelReferencesForBranches describes three passes that no longer exist. The indexer's summary says the reconciliation relies on the null result to spot new branches, which is still true, and I add that it relies on the first match to claim views one at a time.

Going back to the examples under the new lines: inserting D between A and B leaves _branches as A, D, B, C. The D view sits second from the left, and each label lands on its own view. The reorder to C, A, B yields _branches C, A, B with the views moved, not recreated. Both the ID and the model reference of each view stay aligned with the label it shows. A dialog that only edits labels keeps the order unchanged, so its outcome is the same as today.

A test should check several cases. Inserting a branch in the middle places its view at that index and gives every view its own label. A pure reorder reuses the same SwitchBranchActivity instances in the new order. A removed branch's view and path leave Children. Two model branches with the same ID each keep a separate view and model reference. After a collapse, reconcile and expand, each view is in Children exactly once, in model order. CanAddStopActivity and the measure results do not depend on order, so they stay as they are.

@@ -4,8 +4,9 @@
  * joining it to the box and, unless the branch holds a stop activity, to the bottom center. Each
  * branch view, its path and its model ID are kept together in a SwitchBranch, and _branches is the
  * list that the layout, collapse and update code iterate. An accepted edit dialog replaces the
- * model. UpdateModelReferencesForBranches then reconciles _branches with the new branch set by ID,
- * and UpdateVisuals copies the labels across.
+ * model. UpdateModelReferencesForBranches then reconciles _branches with the new branch set by ID
+ * and puts the entries in the model's branch order, so UpdateVisuals can copy the labels across by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         
         private Rectangle _selectionRubberband;
         /// <summary>
-        /// Each entry pairs a branch view with its path and the ID of the model branch it shows, in
-        /// left-to-right order.
+        /// Each entry pairs a branch view with its path and the ID of the model branch it shows. The
+        /// entries follow the model's branch order, which is also the left-to-right order on screen.
         /// </summary>
         private SwitchBranchCollection _branches;
 
@@ -228,60 +229,66 @@
             }
         }
         /// <summary>
-        /// Reconciles the branch views with the replaced model by ID in three passes. First it
-        /// drops views whose ID the model no longer returns, then it rewires the survivors, then it
-        /// creates views for new IDs.
+        /// Reconciles the branch views with the replaced model by ID and rebuilds _branches in the
+        /// model's branch order. Each model branch claims the first unclaimed view with its ID or
+        /// gets a new view; views that no model branch claims are dropped.
         /// </summary>
         public override void UpdateModelReferencesForBranches() {
-            // Removals are collected first because removing from _branches while enumerating it
-            // would throw.
-            SwitchBranchCollection branchesToRemove = new SwitchBranchCollection();
+            // Views are claimed out of a copy of _branches, so each view backs at most one model
+            // branch, even when several model branches share an ID.
+            SwitchBranchCollection unclaimed = new SwitchBranchCollection();
             foreach (var ba in _branches) {
-                var b = Model.Branches[ba.ID];
-                if (b == null) {
-                    branchesToRemove.Add(ba);
-                }
-            }
-
-            foreach (var branchToRemove in branchesToRemove) {
-                Children.Remove(branchToRemove.Activity);
-                Children.Remove(branchToRemove.Path);
-                RemoveLogicalChild(branchToRemove.Activity);
-                _branches.Remove(branchToRemove);
-            }
-
+                unclaimed.Add(ba);
+            }
+
+            // The new collection is filled in the model's order, so a branch that was moved or
+            // inserted in the dialog takes the same place on the canvas.
+            SwitchBranchCollection ordered = new SwitchBranchCollection();
             foreach (var mb in Model.Branches) {
-                SwitchBranch b = _branches[mb.ID];
+                SwitchBranch b = unclaimed[mb.ID];
                 if (b != null) {
+                    unclaimed.Remove(b);
                     b.Activity.UpdateModelReference(mb);
+                    ordered.Add(b);
                 }
                 else {
                     SwitchBranchActivity ba = new SwitchBranchActivity(mb);
                     Path p = CreateBranchPath();
-                    // While collapsed, the new view is only recorded in _branches. Expanding adds
-                    // every entry, so adding it now would put it into Children twice.
+                    // While collapsed, the new view is only recorded in the new collection.
+                    // Expanding adds every entry, so adding it now would put it into Children twice.
                     if (!IsCollapsed) {
                         Children.Add(p);
                         Children.Add(ba);
                         AddLogicalChild(ba);
                     }
-                    _branches.Add(new SwitchBranch { ID = mb.ID, Path = p, Activity = ba });
-                }
-            }
-
-            // The branch count or sizes may have changed, so layout is redone.
+                    ordered.Add(new SwitchBranch { ID = mb.ID, Path = p, Activity = ba });
+                }
+            }
+
+            // Whatever no model branch claimed has no model branch left to show.
+            foreach (var branchToRemove in unclaimed) {
+                Children.Remove(branchToRemove.Activity);
+                Children.Remove(branchToRemove.Path);
+                RemoveLogicalChild(branchToRemove.Activity);
+            }
+
+            _branches = ordered;
+
+            // The branch count, order or sizes may have changed, so layout is redone.
             InvalidateMeasure();
         }
         protected virtual void UpdateVisuals() {
             ActivityBox.Title = Model.Title;
             ActivityBox.Subtext = Model.Subtext;
 
-            // Pairs _branches[i] with Model.Branches[i] by position, not by ID.
+            // Pairs _branches[i] with Model.Branches[i] by position. UpdateModelReferencesForBranches
+            // keeps _branches in the model's order, so each position holds the view for that branch.
             for (Int32 i = 0; i < _branches.Count; i++) {
                 _branches[i].Activity.Label = Model.Branches[i].Label;
             }
         }
         protected override void UpdateVisualsFromModelInternal() {
+            // Position pairing is safe for the same reason as in UpdateVisuals.
             for (Int32 i = 0; i < _branches.Count; i++) {
                 _branches[i].Activity.UpdateVisualsFromModel(Model.Branches[i]);
             }
@@ -318,7 +325,7 @@
             /// <summary>
             /// Linear search returning the first entry with a matching ID, or null when none
             /// matches; UpdateModelReferencesForBranches relies on that null to spot new model
-            /// branches.
+            /// branches, and on the first match to claim views one at a time when IDs repeat.
             /// </summary>
             public SwitchBranch this[String id] {
                 get {
